Validating the start date of a retirement departure prepares the error text of every check it reaches, even when the date is fine. An acceptable date pays for three resource reads and three formatted messages that nobody will see, and a date refused by the first check still has the end of the window worked out for it. Validation can run often while a form is being filled in, so an acceptable date should cost little more than the date comparisons. Which dates are accepted, which error appears and its wording must all stay as they are.

The validation of the start date makes up to three checks: against the first day of the previous month, against RegisterDate, and against the last day of the next month. Each call takes the limit and a finished message. C# evaluates arguments before the call, so string.Format runs, together with the read of its AppResources text, before the field has looked at the date at all. The second and third checks sit behind f.IsValid, which means the good date is the one that pays most.

Take a clock at 15 March 2024, a RegisterDate of 10 January 2024 and a start date of 20 March 2024. The limits are 1 February and 30 April. Today all three checks run, so three resource texts are read, three dates are boxed and three strings are formatted, and none of them is of any use because the date is good. With the new lines the same three checks run, each preceded by one cheap comparison that answers no, and no text is read or formatted.

Now take a start date of 15 January 2024 under the same clock. Today nextMonth and maxDate are computed first, the message for 1 February is formatted, the field refuses the date, and the other two checks are skipped, so the end of the window was worked out for nothing. With the new lines the message is still formatted, because 15 January is before 1 February, and the user gets the same text. The end of the window is not computed, since it now belongs to the last check only.

The simplest idea would be to skip the call altogether when the comparison shows that the date is fine. I don't want that. The later checks depend on f.IsValid, and ValidateMinDate may well do something to the field's state on success too; that would have to be checked before leaving a call out. Keeping every call in place, with the same limit and in the same order, means the field remains the only judge. My comparison decides just one thing, whether a text is worth building, and string.Empty goes in when it is not.

That makes the comparison itself the delicate part. If it says a date is safe and the field then refuses it, the user sees a blank error. It therefore has to lean towards building the text. I don't want to depend on whether the field compares exact times or whole days, so for an earliest date I drop the time of day from the date but keep it on the limit. Any date below the limit by exact time, or by day, is also below it in that form. Equality counts as safe, which fits limits that are meant to be inclusive.

RegisterDate is where this matters, because it is a plain settable DateTime and can carry a time. Suppose it is 10 March at 10:00 and the start date is 10 March at 15:00. An exact comparison calls that safe, but a field that strips the time from the value alone would see midnight and refuse it. Comparing midnight with 10:00 says the date can fail, so the text is ready either way. The price is an occasional message built for a date that passes, which is no worse than today.

For the latest date the careful direction is the opposite one. maxDate is midnight at the start of the last day, so a start date of 30 April at 14:00 is greater than it. I compare the full value, which builds the text and leaves the verdict to the field, whatever it makes of the hours. A start date at midnight on 30 April is equal to the limit and needs no text.

Keeping finished messages between validations is another option, but it is worse here. The month can turn, RegisterDate can be set again and the culture can change, and each of those would make a stored text wrong. Formatting at the moment of failure uses the current values just as today, and there is nothing to invalidate. Callers such as the one that puts StartDate.Value into the request parameters are untouched, since the value is only read.

Tests should fix the clock and pin the verdict and the exact text on both sides of each limit: the day before and the day of the window's first day, the registration day with and without a time, and the last day at midnight, in the afternoon and the day after. The point to guard is that an invalid field never carries an empty message. A date that breaks both the window's start and the registration limit should still report only the first.

@@ -3,7 +3,8 @@
  * injected clock, and against the registration date. InitFields runs from the base constructor and
  * builds the field with its validation lambda. Validate runs the base answer check, then this
  * field, and combines the two results. RegisterDate must be set before validating, because the
- * lambda reads it each time.
+ * lambda reads it each time. The text of an error is only read and formatted for a date that can
+ * fail the check it belongs to, so validating a good date builds no text.
  */
 using System;
 using prinevio.Sources.Model.Extensions;
@@ -26,6 +27,10 @@
 
         public ValidableField<DateTime> StartDate { get; private set; }
 
+        /// <summary>
+        /// Registration date, the second lower limit of the start date. It is used as given, with
+        /// its time of day if it has one.
+        /// </summary>
         public DateTime RegisterDate { get; set; }
 
         public RetirementDepartureStatusChangeEvent(Func<DateTime> now = null)
@@ -52,19 +57,47 @@
                 // to 30 April.
                 var previousMonth = now.AddMonths(-1);
                 var minDate = new DateTime(previousMonth.Year, previousMonth.Month, 1);
-                var nextMonth = now.AddMonths(1);
-                var maxDate = new DateTime(nextMonth.Year, nextMonth.Month, DateTime.DaysInMonth(nextMonth.Year, nextMonth.Month));
 
-                f.ValidateMinDate(minDate, string.Format(AppResources.StatusChangeDefaultStartDateMinErrorMessage, minDate));
+                // Every check still runs and the field alone decides; only the text is left empty
+                // when the date cannot fail, because reading and formatting it is the costly part.
+                f.ValidateMinDate(minDate, CanFailMinDate(f.Value, minDate)
+                    ? string.Format(AppResources.StatusChangeDefaultStartDateMinErrorMessage, minDate)
+                    : string.Empty);
                 if (f.IsValid)
                 {
-                    f.ValidateMinDate(RegisterDate, string.Format(AppResources.StatusChangeDefaultStartDateMinRegisterErrorMessage, RegisterDate));
+                    f.ValidateMinDate(RegisterDate, CanFailMinDate(f.Value, RegisterDate)
+                        ? string.Format(AppResources.StatusChangeDefaultStartDateMinRegisterErrorMessage, RegisterDate)
+                        : string.Empty);
                 }
                 if (f.IsValid)
                 {
-                    f.ValidateMaxDate(maxDate, string.Format(AppResources.StatusChangeDefaultStartDateMaxErrorMessage, maxDate));
+                    // The end of the window is only needed once both lower limits are met.
+                    var nextMonth = now.AddMonths(1);
+                    var maxDate = new DateTime(nextMonth.Year, nextMonth.Month, DateTime.DaysInMonth(nextMonth.Year, nextMonth.Month));
+                    f.ValidateMaxDate(maxDate, CanFailMaxDate(f.Value, maxDate)
+                        ? string.Format(AppResources.StatusChangeDefaultStartDateMaxErrorMessage, maxDate)
+                        : string.Empty);
                 }
             });
+        }
+
+        /// <summary>
+        /// Whether a check against an earliest date can refuse the date. The time of day is dropped
+        /// from the date but not from the limit, so a date that is too early is always recognised,
+        /// by exact time as well as by whole days.
+        /// </summary>
+        private static bool CanFailMinDate(DateTime date, DateTime minDate)
+        {
+            return date.Date < minDate;
+        }
+
+        /// <summary>
+        /// Whether a check against a latest date can refuse the date. The time of day is kept, so a
+        /// date later on the last day counts as one that can fail.
+        /// </summary>
+        private static bool CanFailMaxDate(DateTime date, DateTime maxDate)
+        {
+            return date > maxDate;
         }
 
         public override void Validate()
